Middle-dragging a window only works when the pointer moves down and to the right. Dragging up or left of the press gives the walker a rectangle with negative width or height, and dragging past the grid gives it one that covers cells that do not exist. The press alone also shifts the stored rectangle to a new origin without telling the walker. A drag in any direction should select the cells between its two corners, limited to the grid. A middle press without a drag should leave the current window where it is.

The middle button handling is split over two handlers. OnMouseDown writes the pressed cell straight into window_.X and window_.Y, and OnMouseMove then sets window_.Width and window_.Height to the pointer's cell minus that origin and assigns the result to w_.Window. The stored rectangle therefore has two jobs: it is the selection, and it also remembers where the drag began.

That double role causes the first problem. The origin is always the press, so the size has to carry the direction, and the comment in OnMouseMove admits that dragging above or left of it gives negative values. Take a scale of 10 as an example. A press at pixel (75,85) is cell (7,8), and moving to pixel (32,41) is cell (3,4). The present lines produce X 7, Y 8, width -4 and height -4, and that goes to the walker unchanged. A Rectangle like that contains no cell, and I would expect neither the walker nor the drawing code to do anything useful with it.

The second problem is that nothing limits the values. The form captures the mouse during a drag, so the pointer can be well outside the cells, and the subtraction simply follows it. On a grid 50 cells wide, a press in cell (45,45) followed by a move to pixel (620,470) gives a width of 17 and a height of 2, which means columns 45 to 61. Whether ContourWalker guards against a window larger than its image still has to be checked, but this control knows stride_ and height_ and should not hand over such a rectangle in the first place.

The third problem sits in the press itself. OnMouseDown moves window_ but does not assign w_.Window, so until the first move the form's rectangle and the walker's window differ. If the window is (3,4) with size 4 by 4 and I press in cell (20,10), window_ becomes (20,10) with the old size, while the walker still has (3,4). A middle click with no drag would leave them like that.

All three go away if the press is remembered separately. I add a windowAnchor_ field that holds the pressed corner, and window_ only ever holds a finished rectangle. On each move I take the smaller and larger of the anchor and the pointer on each axis and build the rectangle from those edges. A separate anchor is necessary, not just tidy: once window_.X can move left with the pointer, it can no longer serve as the fixed corner for the next move event.

I considered just flipping negative sizes at the moment of assigning w_.Window and leaving window_ as it is. That would help the walker, but the form would still hold the negative version, and the disagreement after a press would remain. I also considered refusing to drag up or left, but the gesture has an obvious meaning, so honouring it is better. Keeping one rectangle for both uses means they cannot drift apart.

The limit needs care at the far edge. I treat both ends of the drag as grid corners, not cells, so the allowed range runs from 0 to stride_ and from 0 to height_, both inclusive. The present width is a plain difference and leaves out the cell under the pointer. If I stopped at stride_ - 1, the last column could never be selected. With the corner limit, the drag from (45,45) to pixel (620,470) gives width 5 and height 2, which is columns 45 to 49. Going off the left side works the same way: pixel -35 divides to -3 and becomes 0.

For drags that already work I want the same answer as before. Pressing at cell (3,4) and moving to (7,8) gives (3,4) with size 4 by 4 both now and afterwards, and the reverse drag then gives exactly that rectangle too. I do not make the pointer's cell inclusive, because that would change every existing selection by one. A move that stays in the pressed row or column still yields a zero height or width, as it does today; giving that a different meaning is a separate question.

The press keeps its Invalidate call, and the mouse point recorded afterwards for every button is unaffected, so whatever else depends on those presses continues as before. The comments that describe the origin as coming from the press and mention negative sizes become false, so the class header, the field summary and the handler comment have to follow the new behaviour.

A test should pin down the rectangle for all four drag directions between (3,4) and (7,8), expecting the same 4 by 4 result each time. It should also cover a drag that leaves the grid on each side, a press that starts beyond the last column, and a drag that reverses across its anchor. Finally, it should check that a press on its own changes neither window_ nor the walker's window.

@@ -1,7 +1,8 @@
 /*
  * Interactive grid editor for trying out a ContourWalker: a stride_ by height_ byte buffer is
- * drawn as scaled cells, left-dragging paints cells, middle-dragging sets a window rectangle that
- * is handed to the walker, and a right click labels connected cells and groups them into fitted
+ * drawn as scaled cells, left-dragging paints cells, middle-dragging in any direction sets a window
+ * rectangle, limited to the grid, that is handed to the walker, and a right click labels connected
+ * cells and groups them into fitted
  * lines. DoStuff walks the label array, recolours each processed cell and feeds its coordinates to
  * a set of LineFitting objects for each region; fitters whose final eigenvalue is below 1 become
  * segments in lines_, which OnPaint draws over the cells. Space restores all painted cells to the
@@ -27,10 +28,16 @@
 
 
         /// <summary>
-        /// Rectangle in cell units, not pixels; its origin comes from a middle press and its size
-        /// from middle dragging.
+        /// Rectangle in cell units, not pixels; spans the corners of the last middle drag, so its
+        /// size is never negative and it never reaches outside the grid.
         /// </summary>
         Rectangle window_;
+
+        /// <summary>
+        /// Grid corner of the last middle press. It stays fixed during a drag, while the origin of
+        /// window_ moves when the pointer goes above or left of it.
+        /// </summary>
+        Point windowAnchor_;
 
         /// <summary>
         /// scale is the pixel size of one grid cell; stride_ equals the width, so rows in the
@@ -167,12 +174,9 @@
                 MouseClickColor();
             if (e.Button == MouseButtons.Middle)
             {
-                // Width and height are counted in whole cells from the origin set on the middle
-                // press; dragging above or left of it gives negative values.
-                Point p = PointToClient(Control.MousePosition);
-                window_.Width = p.X / scale - window_.X;
-                window_.Height = p.Y / scale - window_.Y;
-                w_.Window = window_;
+                // The pointer may be on any side of the anchor set on the middle press, or even
+                // outside the form while the button is held.
+                DragWindowTo(ToGridCorner(PointToClient(Control.MousePosition)));
                 Invalidate();
 
             }
@@ -186,9 +190,9 @@
 
             if (e.Button == MouseButtons.Middle)
             {
-                Point p = PointToClient(Control.MousePosition);
-                window_.X = p.X / scale;
-                window_.Y = p.Y / scale;
+                // Only the anchor changes here; the window itself stays as it is until the
+                // pointer is dragged, so it always matches the one the walker has.
+                windowAnchor_ = ToGridCorner(PointToClient(Control.MousePosition));
                 Invalidate();
 
             }
@@ -366,6 +370,34 @@
 
         }
 
+        /// <summary>
+        /// Converts a pixel position to a grid corner in cell units, limited to the grid. The
+        /// upper limits are stride_ and height_ themselves, because a window ends before its right
+        /// and bottom corner and could not cover the last column or row otherwise.
+        /// </summary>
+        private Point ToGridCorner(Point pixel)
+        {
+            int x = Math.Max(0, Math.Min(pixel.X / scale, stride_));
+            int y = Math.Max(0, Math.Min(pixel.Y / scale, height_));
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Spans the window between the anchor and the given corner and hands it to the walker;
+        /// example: (7,8) to (3,4) and (3,4) to (7,8) both give origin (3,4) and size 4 by 4.
+        /// </summary>
+        private void DragWindowTo(Point corner)
+        {
+            int left = Math.Min(windowAnchor_.X, corner.X);
+            int top = Math.Min(windowAnchor_.Y, corner.Y);
+            int right = Math.Max(windowAnchor_.X, corner.X);
+            int bottom = Math.Max(windowAnchor_.Y, corner.Y);
+
+            window_ = Rectangle.FromLTRB(left, top, right, bottom);
+            w_.Window = window_;
+        }
+
         private void MouseClickColor()
         {
             Point pnt = PointToClient(Control.MousePosition);
